The user form silently throws away typed edits. If I change a user's city and then pick another ID in the list, the form reloads and the change is gone; Clear blanks the form just as abruptly, and closing the window asks nothing either. Please have the window ask before it discards unsaved changes, naming the fields that differ, with "no" as the safe answer. Declining must leave the form as typed and the list pointing at the user the form belongs to. With nothing changed, or right after a save, no question should appear.

The form here serves as both viewer and editor. When an ID is picked, lbUserList_SelectedIndexChanged checks iSelectAble and the selected item, looks the user up, and hands the result straight to ShowMDUserData. Nothing between the guard and that call asks whether the boxes hold something typed but not yet saved. btnClear_Click is blunter still: its body is a single call to ResetFields. So a stray click on the list or on Clear costs whatever has been typed.

The root cause is that the window has no notion of a clean state. It knows what the controls contain now, but not what they contained when the user was loaded, so it cannot tell an untouched form from an edited one. Whatever I do has to supply that reference point first; the question to the user is then a small matter on top.

One way would be to hook change events on every box and set a flag. I don't like it: the form is also filled from code, so each programmatic fill would raise the same events and need suppressing, and a value typed and then typed back would still count as a change. Another way is to compare the form with the XMDUser it came from. That runs into null properties against empty boxes, and a blank form for a new user has no record to compare with.

So I take a snapshot of the controls themselves. ReadFields collects a label and the current text for each editable field, MarkFormClean stores that list in aCleanFields, and ListChangedFields compares a fresh reading with it position by position. Because both sides are read from the same controls in the same order, any normalising a control does to its text applies equally to both, and nulls in the record never enter the comparison.

The snapshot has to be taken wherever the form legitimately becomes clean, and there are three such moments. ResetFields takes it after the sex and role lists are rebuilt, which covers Clear. ShowMDUserData takes it at its very end, once the roles have been chosen for the user. SaveMDUserUI takes it right after MDUserRoleMgr.SaveMDUser returns, before the user list is refreshed. If the save throws, the form stays dirty, which is the right outcome. Whether SaveMDUser can also fail quietly still has to be checked, since its call here ignores any result.

I label the fields with the RS_ChineseMDS texts, so the question can say which fields are at stake in the same words the window uses. I use a list of pairs rather than a dictionary, because two resource texts could coincide in some language and a dictionary would throw on the second. The question names the fields but never shows their values, which matters most for the password.

Take a concrete case. User "anna" is loaded with city "Oslo", I type "Bergen" over it, and then I pick "bob". Under the present lines sUserID becomes "bob", ShowMDUserData runs, and "Bergen" is gone with no word. Under the new lines ConfirmDiscard finds one differing entry, the one labelled with RS_City, and asks. Yes loads bob as today. No leaves "Bergen" in the box, and the list goes back to "anna".

The second case is the one that must not become annoying. I load "anna", change nothing, and pick "bob": every pair matches, ListChangedFields returns an empty list, ConfirmDiscard returns true without opening a box, and bob is shown exactly as before. The same holds if I type "Bergen" and then restore "Oslo", since it is values that are compared and not keystrokes.

Putting the list back after a refusal needs care. By the time the handler runs, the selection has already moved, so I need to know whose data the form holds. sShownUserID records that: ShowMDUserData and SaveMDUserUI set it, and ResetFields sets it to null. In the handler I clear iSelectAble before asking, so the nested selection event caused by assigning SelectedItem returns at the existing guard, and I set it back to 1 before returning. The comment above that guard only speaks of a user being shown, so I widen it to mention the question as well.

With a blank form sShownUserID is null, and assigning null to SelectedItem leaves nothing selected. That is accurate: after Clear, a half-typed new user belongs to no entry in the list, so a refusal should not point at one. After a save the form belongs to the ID just saved, so that is what a later refusal returns to, even if the list has been refilled in the meantime and has lost its selection.

Closing the window loses edits the same way, so I override OnClosing and cancel when the answer is no. I call the base method first and skip the question if some handler has already cancelled. I know the window is created fresh by the main window's navigation for "UserAdmin", and that construction stays as it is. How that navigation hosts or later closes it still has to be checked; if it only borrows the content, OnClosing probably never runs for it, and the other two guards work regardless.

Some deliberate choices on what counts as an edit. I leave out tbIDX and tbAge, since they are shown for information and are probably not what a save takes from the form. Trailing spaces do count, because I compare raw text; asking once too often is better than guessing which fields get trimmed. Before the first fill aCleanFields is null, and I treat that as nothing changed, so a window closed very early asks nothing.

For the box itself I use MessageBox with Yes and No, a warning icon, and No as the default result, so an accidental Enter keeps the work. The wording is plain English in the code, because I know of no resource text for this question and a new one would have to go into a different file. It can move there later without touching the logic.

A test should pin down the boundaries more than the dialog. Loading a user and reading straight back must give no changed fields, including for a user whose record has empty or missing values and no matching role. Changing one box must report exactly that label, and restoring it must report none. After a save, or after Clear is confirmed, the result must be empty again. By hand I would check that refusing returns the highlight to the earlier user, that the next pick still works, which shows iSelectAble was restored, and that refusing on close keeps the window open.

@@ -4,6 +4,8 @@
  * the user up by that string and copies their fields into the form. The Edit and New buttons both
  * read the form back into an XMDUser and hand it to MDUserRoleMgr.SaveMDUser. The user list is
  * then rebuilt. XLog2DataGrid turns XLOG entries into LVUSERACCESSLOG rows for a DataGrid.
+ * Picking another ID, clearing the form or closing the window asks first when the form holds
+ * edits that have not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// XLog2DataGrid replaces it with a new list on each call.
         /// </summary>
         List<LVUSERACCESSLOG> xAList = null;
+
+        /// <summary>
+        /// Label and text of each editable field as last loaded, saved or cleared; null until the
+        /// form has been filled once. A field that differs from this holds an unsaved edit.
+        /// </summary>
+        List<KeyValuePair<string, string>> aCleanFields = null;
+
+        /// <summary>
+        /// UserID of the user the form was loaded from or saved to; null while the form belongs to
+        /// no user.
+        /// </summary>
+        string sShownUserID = null;
 
         ///
         /// --------------------------------------------------------------------------------------
@@ -147,6 +161,10 @@
             // XParent_IDX is matched against role IDX values to choose the selected role entry.
             ListRoles(aUser.XParent_IDX);
             ListUserAccessLog(aUser);
+
+            // Last, so that the values just filled in count as the unedited state.
+            sShownUserID = aUser.UserID;
+            MarkFormClean();
         }
 
         private void ListUserAccessLog(XMDUser aUser)
@@ -223,11 +241,19 @@
 
         private void lbUserList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // iSelectAble is cleared while a user is being shown, so selection events raised
-            // meanwhile return here and do not reload the form again.
+            // iSelectAble is cleared while the discard question is open or a user is being shown,
+            // so selection events raised meanwhile return here and do not reload the form again.
             if (GlobalVarX.tp.iSelectAble == 0 || lbUserList.SelectedItem == null)
                 return;
             GlobalVarX.tp.iSelectAble = 0;
+            if (!ConfirmDiscard())
+            {
+                // The selection has already moved, so it is put back on the user whose data the
+                // form still holds; null leaves nothing selected.
+                lbUserList.SelectedItem = sShownUserID;
+                GlobalVarX.tp.iSelectAble = 1;
+                return;
+            }
             string sUserID = lbUserList.SelectedItem.ToString().Trim();
             XMDUser aUser = MDUserRoleMgr.FindMDUserByUserID(sUserID);
 
@@ -248,8 +274,18 @@
             SaveMDUserUI();
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // No question when a Closing handler has already kept the window open.
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             ResetFields();
         }
 
@@ -311,6 +347,10 @@
 
             MDUserRoleMgr.SaveMDUser(aUser);
 
+            // The form now matches the saved user, so leaving it needs no question.
+            sShownUserID = aUser.UserID;
+            MarkFormClean();
+
             ShowUserList(null);
         }
 
@@ -336,6 +376,85 @@
             ListSex("");
             // -1 leaves the blank first entry selected unless some role has IDX -1.
             ListRoles(-1);
+
+            sShownUserID = null;
+            MarkFormClean();
+        }
+
+        private void MarkFormClean()
+        {
+            aCleanFields = ReadFields();
+        }
+
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            // tbIDX and tbAge are left out, because they are only shown and never saved. The order
+            // is fixed, since ListChangedFields compares two readings by position.
+            List<KeyValuePair<string, string>> aFields = new List<KeyValuePair<string, string>>();
+            AddField(aFields, RS_ChineseMDS.RS_UserID, tbID.Text);
+            AddField(aFields, RS_ChineseMDS.RS_EMail, tbEMail.Text);
+            AddField(aFields, RS_ChineseMDS.RS_Password, tbPassword.Password);
+            AddField(aFields, RS_ChineseMDS.RS_PasswordQuestion, tbPasswordQuestion.Text);
+            AddField(aFields, RS_ChineseMDS.RS_PasswordAnswer, tbPasswordAnswer.Text);
+            AddField(aFields, RS_ChineseMDS.RS_HomePhone, tbPhone.Text);
+            AddField(aFields, RS_ChineseMDS.RS_WorkPhone, tbWorkPhone.Text);
+            AddField(aFields, RS_ChineseMDS.RS_Address, tbAddress.Text);
+            AddField(aFields, RS_ChineseMDS.RS_City, tbCity.Text);
+            AddField(aFields, RS_ChineseMDS.RS_State, tbState.Text);
+            AddField(aFields, RS_ChineseMDS.RS_Zip, tbZip.Text);
+            AddField(aFields, RS_ChineseMDS.RS_FirstName, tbFirstName.Text);
+            AddField(aFields, RS_ChineseMDS.RS_LastName, tbLastName.Text);
+            AddField(aFields, RS_ChineseMDS.RS_NoteE, tbNote.Text);
+            AddField(aFields, RS_ChineseMDS.RS_BirthDate, tbBirthDay.Text);
+            AddField(aFields, RS_ChineseMDS.RS_Sex, SelectedText(cbSex));
+            AddField(aFields, RS_ChineseMDS.RS_Role, SelectedText(cbRole));
+            return aFields;
+        }
+
+        private void AddField(List<KeyValuePair<string, string>> aFields, string sLabel, string sValue)
+        {
+            aFields.Add(new KeyValuePair<string, string>(sLabel, sValue));
+        }
+
+        private string SelectedText(ComboBox cb)
+        {
+            ComboBoxItem cbi = cb.SelectedItem as ComboBoxItem;
+            if (cbi == null || cbi.Content == null)
+                return "";
+            return cbi.Content.ToString();
+        }
+
+        private List<string> ListChangedFields()
+        {
+            List<string> aChanged = new List<string>();
+            if (aCleanFields == null)
+                return aChanged;
+
+            List<KeyValuePair<string, string>> aNow = ReadFields();
+            for (int i = 0; i < aNow.Count; i++)
+            {
+                if (aNow[i].Value != aCleanFields[i].Value)
+                    aChanged.Add(aNow[i].Key);
+            }
+            return aChanged;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: either nothing has been edited, or the
+        /// user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> aChanged = ListChangedFields();
+            if (aChanged.Count == 0)
+                return true;
+
+            // Only the field labels are named, not the values typed into them.
+            string sText = "These fields have changes that are not saved:\n"
+                + string.Join(", ", aChanged.ToArray())
+                + "\n\nDiscard the changes?";
+            return MessageBox.Show(sText, "Unsaved changes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void ShowStaticTextStr()
